When a combo row in the card browser is reused for a combo with fewer cards or shorter text, its background keeps the old, taller height. Measuring the row still counts the background's previous size and the cards that are about to be removed. The background should match only the current combo's content, with the same 140 minimum and width of 400 as a fresh row.

At the end of `setContent`, the row is measured with `NGUIMath.CalculateRelativeWidgetBounds(transform, transform)`. The background height is then set to `Mathf.Max(140, b.size.y)` by scaling `sp_bg`. The file's header says `setContent` may be called again on the same item, and that reuse is where the measurement goes wrong. `sp_bg` is a `UISlicedSprite` below this item, so it is one of the widgets being measured. On a second call its scale from the first call is still in place, and the bounds come out at least that tall. The background can grow but never shrink.

The outgoing cards cause a second, related error. The clearing loop calls `DestroyObject` on each old card, and Unity only carries that out at the end of the frame. Until then the old cards stay children of `cardList`, and the bounds are measured in that same frame. A combo with fewer cards, or none, is still measured with the old cards in it.

Take an example. The first call's content measures 220 tall, so the background becomes 400 by 220. Now the item is reused for a combo whose own content measures 90. Under the present lines, the still-attached old cards and the 220-tall background are both counted, so `b.size.y` is probably 220 or more and the background stays at 220. Under the new lines, neither is counted, so `b.size.y` is 90 and the background becomes 140, just as for a fresh item. A fresh item with no previous call behaves as before: the background's prefab size is no longer part of the measurement, and the 140 floor still applies.

For the old cards, I deactivate each one and set its parent to null before `DestroyObject`. They then leave the hierarchy at once, and no measurement or layout in this frame sees them. The destroy itself stays deferred, so any callbacks still running on those cards this frame do not break. For the background, I considered measuring the widgets by hand while skipping `sp_bg`. That would mean copying NGUI's per-widget corner logic into this class, which is risky. Another option was to reset `sp_bg` to 400 by 140 before measuring. But if the background is offset from the content, the union could still come out larger than the content. So I hide `sp_bg`'s game object around the call and then restore its previous active state. This rests on `CalculateRelativeWidgetBounds` collecting widgets with `GetComponentsInChildren`, which probably skips inactive objects. That still has to be checked against the NGUI version in use.

The clearing comment no longer tells the whole story, so I update it. The comment about the 140 floor and the width of 400 stays true. A test should call `setContent` twice on one item: first with a combo that has several deck items and long effect text, then with one that has a single item or none. After the second call, the background's y scale should be 140 when the content is shorter than that. `cards` should hold only the new cards, and `cardList` should have no children left from the first call.

@@ -45,10 +45,13 @@
 		
 		comboIcon.pivot = UIWidget.Pivot.Center;
 
-		// Old cards are destroyed and the list cleared first, so the row holds only the current
-		// combo's cards.
+		// Old cards are detached from the row and destroyed, and the list cleared first, so the row
+		// holds only the current combo's cards. Destruction only happens at the end of the frame,
+		// so without the detach the outgoing cards would still count when the row is measured below.
 		foreach ( Card c in cards )
 		{
+			c.gameObject.SetActive(false);
+			c.transform.parent = null;
 			DestroyObject(c.gameObject);
 		}
 		cards.Clear();
@@ -82,7 +85,13 @@
 			}
 		}
 		
+		// The background is a widget under this item too. It is hidden while the row is measured,
+		// so its size from a previous call does not hold the row at that height when the item is
+		// reused for a combo with less content.
+		bool bgWasActive = sp_bg.gameObject.activeSelf;
+		sp_bg.gameObject.SetActive(false);
 		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
+		sp_bg.gameObject.SetActive(bgWasActive);
 		
 		// Background height follows the row's content but never drops below 140: content 90 tall
 		// gives 140, and content 220 tall gives 220. Width stays 400.
